A caller of the head DTM's communication interface cannot group transactions. SequenceBegin, SequenceEnd and SequenceStart always answer false, and every TransactionRequest goes out at once. Please support sequences. After an accepted begin, transactions should be accepted but held back until the sequence has been ended and started, then go out in the order given. If one is refused at the start, the rest must not be sent, and the start should report false. A sequence that was never started must disappear with its connection. The content of the sequence frames need not be evaluated. Transactions outside a sequence must behave as today.

The three sequence members of IFdtCommunication are stubs. Each sets isok to false, traces in and out, and returns. TransactionRequest knows nothing of them: it builds a BaseTransactionInfo, registers the invoke id and calls m_DTMComm.TransactionRequest right away. A caller who wants a group of frames to go out together therefore gets three refusals and has to send the frames singly.

Everything needed to do better is already in the handler. It has a place where each transaction is turned into an object that can be kept, and it has one call that sends such an object. A sequence is then a list of these objects plus a flag that says whether the list is still being filled. I use an ArrayList, since System.Collections is what the class works with already, and order matters here, which a Hashtable does not keep.

The meaning I give the three calls is the plain one. Begin opens a collection, end closes it to further transactions, and start sends what was collected. Two fields carry this: m_SequenceCol is null when no sequence exists, and m_SequenceOpen is true only between begin and end. Begin is refused without a stored callback, the same gate TransactionRequest uses, and also while another sequence is still waiting. End is refused when nothing is open, and start is refused when there is no sequence or it has not been ended.

Take a connected caller that begins a sequence, requests transactions "7" and "8", ends the sequence and starts it. Under the present lines begin gives false, "7" and "8" are each passed to DTMComm inside their own call, and end and start both give false. Under the new lines begin gives true, "7" and "8" give true without reaching DTMComm, and end gives true. Start then hands over "7" followed by "8" and returns true if both are taken.

When to register the invoke id is the one real design choice. It could wait until the start, but then a duplicate id would make Hashtable.Add throw halfway through sending, far from the call that caused it. I keep the registration where it is, in TransactionRequest, so a repeated id still throws in the very call that repeats it. The price is that the table now also contains ids of transactions that have not been sent. Its comment speaks only of transactions sent, so that wording has to change too.

That price has a second part: whoever discards a held transaction must also take its id out of the table. Otherwise the id would stay pending for good, and a later request reusing it would throw. There are two such situations, a refusal during the start and the end of the connection, and both have to clean up.

For the refusal I stop at the first transaction that DTMComm does not take. Going on would send later frames after a gap, which defeats the point of an ordered group. Suppose "7", "8" and "9" are held and "8" is refused. Then "7" stays registered and can still be answered, "8" and "9" lose their ids, and start returns false. False therefore does not mean that nothing was sent, and a caller should expect an answer for the part that was accepted. An empty sequence starts successfully, because nothing in it was refused.

For the end of the connection, DTMComm calls OnDisconnectResponse and OnAbort on this handler, and both clear m_CallBack when they have a connection to close. That is the right moment to drop an unstarted sequence. Without it, a new connection would find the old list, have its own begin refused, and could even send frames meant for the previous partner. Since both places need the same steps, they go into one small private method, DropSequence. The held transactions get no individual answer; the caller learns of the end through the disconnect response or the abort itself. The explicit Dispose path clears the new list along with the other references.

Responses and aborts probably arrive on another thread than the requests, since the class already takes the SyncRoot of m_TransactionInvokeIdCol around its id changes. I guard the list and the flag with that same lock instead of introducing a second one, so that registering an id and holding its transaction happen as one step. The sending itself stays outside the lock, as it does now. Start first takes the list out of the field under the lock and then works on its own reference, so a second start cannot send it again. The loop also looks at m_CallBack before each send, so an abort that arrives midway stops the rest.

I considered sending each held transaction only after the previous one has been answered. The table of pending ids is made for several outstanding transactions, and a caller may already issue several without waiting, so pacing would be a stricter rule than single requests follow. It would also tie sequences to the response path, where a missing answer would stall everything behind it. Sending in order is enough for what is asked. The sequence frames probably carry timing wishes as well; they are left unread, and whether DTMComm could honour such wishes still has to be checked.

A transaction requested after end but before start goes out directly, because the sequence is closed and the flag is false. Callers that never use a sequence always see the flag false, so their requests take the same route to DTMComm with the same result and the same removal of the id on failure. The one visible shift is for a caller that ignored the false from begin: its frames now wait for the start.

Tests should pin the order of the calls reaching DTMComm and the fact that none arrives before the start. They should cover begin without a connection, a second begin while one sequence waits, start before end, and a refusal in the middle with the ids of the unsent transactions usable again. An abort with held transactions, followed by a new connection that reuses the same ids, shows that nothing is left behind. A plain request outside any sequence belongs in the set as a control.

@@ -39,10 +39,17 @@
         private IFdtCommunicationEvents m_CallBack = null;
 
         /// <summary>
-        /// Invoke ids of transactions sent but not yet answered, each used as both key and value; a
-        /// response whose id is absent is dropped.
+        /// Invoke ids of transactions sent but not yet answered, or held in a sequence, each used as
+        /// both key and value; a response whose id is absent is dropped.
         /// </summary>
         private Hashtable m_TransactionInvokeIdCol = null;
+        /// <summary>
+        /// Transactions held back for SequenceStart, in request order; null means there is no
+        /// sequence. The flag is true from SequenceBegin to SequenceEnd. Both are guarded by the
+        /// SyncRoot of m_TransactionInvokeIdCol.
+        /// </summary>
+        private ArrayList m_SequenceCol = null;
+        private bool m_SequenceOpen = false;
         /// <summary>
         /// Pending invoke ids of the one outstanding connect and disconnect; an empty string means
         /// none is pending.
@@ -108,6 +115,7 @@
                 m_DTMComm = null;
                 m_CallBack = null;
                 m_TransactionInvokeIdCol = null;
+                m_SequenceCol = null;
 				m_ChannelConnectCol = null;
 				m_ChannelDisconnectCol = null;
 				m_ChannelTransactionCol = null;
@@ -138,6 +146,8 @@
             {
                 m_CallBack.OnDisconnectResponse(m_DisconnectRequestInvokeId, xmlresponse);
                 m_DisconnectRequestInvokeId = "";
+                // A sequence that was never started ends with its connection.
+                DropSequence();
                 // Clearing the callback ends the connection, so a new ConnectRequest is accepted.
                 m_CallBack = null;
             }
@@ -152,14 +162,32 @@
             if (m_CallBack != null)
             {
                 m_CallBack.OnAbort(comreference);
-                // An abort drops both pending ids and the callback, returning the handler to the
-                // unconnected state.
+                // An abort drops an unstarted sequence, both pending ids and the callback, returning
+                // the handler to the unconnected state.
+                DropSequence();
                 m_DisconnectRequestInvokeId = "";
                 m_ConnectRequestInvokeId = "";
                 m_CallBack = null;
             }
 
             Tracer.TraceOut();
+        }
+
+        // Discards a sequence that was not started, together with the invoke ids it holds.
+        private void DropSequence()
+        {
+            lock (m_TransactionInvokeIdCol.SyncRoot)
+            {
+                if (m_SequenceCol != null)
+                {
+                    foreach (BaseTransactionInfo tranfo in m_SequenceCol)
+                    {
+                        m_TransactionInvokeIdCol.Remove(tranfo.InvokeID);
+                    }
+                }
+                m_SequenceCol = null;
+                m_SequenceOpen = false;
+            }
         }
 
         // Is called when a response from the device is detected
@@ -336,6 +364,17 @@
             bool isok = false;
             Tracer.TraceIn();
 
+            // Only one sequence can exist at a time, and only within a connection.
+            lock (m_TransactionInvokeIdCol.SyncRoot)
+            {
+                if (m_CallBack != null && m_SequenceCol == null)
+                {
+                    m_SequenceCol = new ArrayList();
+                    m_SequenceOpen = true;
+                    isok = true;
+                }
+            }
+
             Tracer.TraceOut();
             return isok;
         }
@@ -345,6 +384,12 @@
             bool isok = false;
             Tracer.TraceIn();
 
+            lock (m_TransactionInvokeIdCol.SyncRoot)
+            {
+                isok = m_SequenceOpen;
+                m_SequenceOpen = false;
+            }
+
             Tracer.TraceOut();
             return isok;
         }
@@ -354,6 +399,32 @@
             bool isok = false;
             Tracer.TraceIn();
 
+            ArrayList sequence = null;
+            lock (m_TransactionInvokeIdCol.SyncRoot)
+            {
+                if (m_SequenceOpen == false)
+                {
+                    sequence = m_SequenceCol;
+                    m_SequenceCol = null;
+                }
+            }
+            if (sequence != null)
+            {
+                isok = true;
+                foreach (BaseTransactionInfo tranfo in sequence)
+                {
+                    // After the first refusal nothing more is sent; the unsent ids are removed.
+                    isok = isok && m_CallBack != null && m_DTMComm.TransactionRequest(tranfo);
+                    if (isok == false)
+                    {
+                        lock (m_TransactionInvokeIdCol.SyncRoot)
+                        {
+                            m_TransactionInvokeIdCol.Remove(tranfo.InvokeID);
+                        }
+                    }
+                }
+            }
+
             Tracer.TraceOut();
             return isok;
         }
@@ -366,14 +437,21 @@
             if (m_CallBack != null && m_TransactionInvokeIdCol != null)
             {
                 BaseTransactionInfo tranfo = new BaseTransactionInfo(invokeId, fieldbusFrame);
+                bool bheld = false;
 
                 lock (m_TransactionInvokeIdCol.SyncRoot)
                 {
                     // The id is registered before sending so OnTransactionResponse can match even
                     // a fast response; Add throws if that id is already pending.
                     m_TransactionInvokeIdCol.Add(invokeId, invokeId);
-                }
-                isok = m_DTMComm.TransactionRequest(tranfo);
+                    // In an open sequence the transaction waits for SequenceStart.
+                    if (m_SequenceOpen)
+                    {
+                        m_SequenceCol.Add(tranfo);
+                        bheld = true;
+                    }
+                }
+                isok = bheld || m_DTMComm.TransactionRequest(tranfo);
 
                 // On failure the id is removed again, so no response is expected for it.
                 if (isok == false)
